The account switch tests only read balances after switching and never earn anything on the account switched to. Coins credited to the wrong account after a switch would go unnoticed. Cover earning after switching away and after switching back, checking both accounts' server ledgers each time.

The switch test compares the player's coins, stars, tutorial state and last floor after each SwitchTo, but it earns nothing between arriving at "second" and returning to "first". It proves that the right profile is shown, not that the session writes to the right one. The ledger itself is checked in the sign-in test, through server.Player("signer")["coin"], where only one account is involved.

That leaves room for a real mistake: a switch could refresh the displayed profile while later earnings still go out under the old account. With the present checks, the second account shows 0 coins, the first shows 30 again, and everything passes. In the new case "earner" gets 30, then "rival" gets 20 after the switch, and the ledgers must read 30 and 20. If the earning went to the old account, "earner" would read 50 and the comparison would fail. Going back and earning 10 more must give 40 and 20, which catches a session that moves to the new account once but does not return.

I prefer a separate test to extra steps in the existing one. Earning on "second" there would mix a ledger question into a test about what is shown, and a failure would be harder to read. The accounts get names of their own because the server fixture probably keeps its players between tests, so reusing "first" could start from a balance that another test left behind. I also check GetUserId right after the switch, so a switch that never takes hold fails there and not as a puzzling sum.

Both balances are read twice, so a small LedgerCoins helper beside Saved keeps the comparisons short, and the sign-in test can use it with the same expected 40. Unlike Saved, it should not tolerate an absent player: nothing polls on it, and a missing account at that point is a failure. The sign-in test already reads the ledger straight after Earn, so I rely on the same immediacy and add no wait.

@@ -38,13 +38,16 @@
 	/// </summary>
 	string Saved(string id, string style) { return (string)server.Player(id)?["saves"]?[style]; }
 
+	// The account's coins as the server holds them, whichever account the game shows.
+	long LedgerCoins(string id) { return (long)server.Player(id)["coin"]; }
+
 	[Fact]
 	public void SignedInPlayerEarnsOnTheLedgerAndEachSaveReachesTheAccountsServerCopy()
 	{
 		CustomisationPlayer player = SignIn("signer");
 		Assert.Equal("signer", player.GetUserId);
 		Earn(player, 40);
-		Assert.Equal(40L, (long)server.Player("signer")["coin"]);
+		Assert.Equal(40L, LedgerCoins("signer"));
 		// Taking the value before ForceSave means a copy already written at sign-in or by Earn
 		// doesn't satisfy the wait.
 		string before = Saved("signer", "GAME");
@@ -96,4 +99,21 @@
 		SwitchTo("first");
 		Assert.Equal((30, 2, TutorialStage.Phase.Done, 1), (player.GetCurrentCoins(), LevelProgressionData.Instance.GetTotalStarCount(), swipe.State, LevelManager.Instance.GetLastVisitedFloorForTower(0, 0)));
 	}
+
+	[Fact]
+	public void CoinsEarnedAfterASwitchReachOnlyTheLedgerOfTheAccountSwitchedTo()
+	{
+		CustomisationPlayer player = SignIn("earner");
+		Earn(player, 30);
+
+		SwitchTo("rival");
+		Assert.Equal("rival", player.GetUserId);
+		Earn(player, 20);
+		Assert.Equal((30L, 20L), (LedgerCoins("earner"), LedgerCoins("rival")));
+
+		// The way back must move the earning too, not only the profile that is shown.
+		SwitchTo("earner");
+		Earn(player, 10);
+		Assert.Equal((40L, 20L), (LedgerCoins("earner"), LedgerCoins("rival")));
+	}
 }
